When a named style comes out wrong, inspecting its options object in the debugger shows only the type name. Make it show at a glance the style's name, whether it is new or a copy and of what, and which parts are included, without changing runtime behaviour.

The class carries a name, an optional source style and a set of Include flags that all start false until a caller turns them on. That default is what makes mistakes quiet: a forgotten flag raises nothing, and the style simply lacks that part. The class gives the debugger no display hint, so a watch window or a data tip falls back to the type name, and finding the missing flag means expanding the object and reading each boolean.

I want the object to describe itself while someone is paused on it. The alternative is a trace message written at construction, but the flags are still false then, so the message would miss the part that matters. Tracing from each flag setter would mean replacing plain auto-properties and would produce noise for every checkbox. A debugger display attribute pointing at a private summary property reads the state at the moment of inspection and adds nothing to the public surface. The ribbon code copies these flags onto the workbook style one by one, so a pause just before that is where the summary helps most.

Take a style named Total with no source style and with IncludeFont and IncludeBorder on. Today the debugger shows just the type; afterwards it shows 'Total' (new style), includes: Font Border. A style named Total 2 duplicated from Total with every flag off reads 'Total 2' (copy of 'Total'), includes: none. Spelling out none matters, because an empty tail could be mistaken for a truncated display.

A null name appears as <null>, so it is not confused with an empty one, and only a null source counts as new; an empty source string still shows as a copy of ''. The property only reads state, so evaluating it in a watch window has no side effects. A test is probably not worth much for a private debugging aid, but if one is written it should pin down the none case and that each of the seven flags contributes its own word.

@@ -10,6 +10,7 @@
     /// settable booleans that start false, so every style part is excluded until a caller turns it
     /// on.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     internal class NamedStyleInfo
     {
         private StyleFormat _styleFormat;
@@ -78,5 +79,26 @@
         /// Read-only because it is fixed at construction, while StyleFormat and Name stay settable.
         /// </summary>
         public string DuplicatedStyle => _duplicatedStyle;
+
+        /// <summary>
+        /// Shown by the debugger only. Lists the parts turned on, since a forgotten flag fails silently.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string parts = string.Empty;
+                if (IncludeNumber) parts += " Number";
+                if (IncludeAlignment) parts += " Alignment";
+                if (IncludeFont) parts += " Font";
+                if (IncludeBorder) parts += " Border";
+                if (IncludePatterns) parts += " Patterns";
+                if (IncludeFill) parts += " Fill";
+                if (IncludeProtection) parts += " Protection";
+                if (parts.Length == 0) parts = " none";
+                string origin = _duplicatedStyle == null ? "new style" : $"copy of '{_duplicatedStyle}'";
+                return $"'{_name ?? "<null>"}' ({origin}), includes:{parts}";
+            }
+        }
     }
 }
